The Code128 encoder is meant to switch to table C for digits at the end of the input. Today it never does. The comment promises a switch for the last pair, but the bound check for that case can never pass. Trailing runs of four or five digits therefore stay in table B, a trailing odd run of seven or more ends with an avoidable Code B, and an input of exactly two digits is not started in table C. The labels come out wider than they need to be.

Trailing digit runs and a two-digit input should get the shortest encoding. Decisions inside the data, and the result for "12345", should stay as they are.

The loop in Encode decides when to leave table B by scanning a window of bytes in myArrayByte. In table B it sets i to 3 at position 0 or when position + 2 == count, and to 5 otherwise. It scans from position + i down to position only when position + i < count. For the "last pair" case, position + 2 == count, that test becomes count + 1 < count. That is always false, so the scan is skipped, i stays at 3 and table B is kept. The branch the Russian comment describes ("если это последняя пара") is dead.

The general case has the same problem at the end of the data. A six-byte window with position + 5 < count cannot fit a run of four or five digits that ends the input. Such runs are always written byte by byte in table B, even though Code C plus n/2 pairs is one symbol shorter from four digits on. A trailing odd run of seven or more digits does fit the window. The switch then happens at its first digit, pairs are taken from the front, and the last digit is left alone. The table C block sees position + 1 == count, skips its scan with i = 1, writes 205 and then the digit in table B. The closing Code B is pure waste, because nothing follows it.

Take "A1234" as an example. count is 6, and at positions 2 through 5 the window never fits, so the output before the checksum is 209, 207, 65, 49, 50, 51, 52. The values are 104, 102, 33, 17, 18, 19, 20, the weighted sum is 610, and 610 % 103 = 95, which maps to 200. The result is nine characters including 211. Now take "A1234567". The code writes 209, 207, 65, 204, 44, 66, 88, 205, 55, which is nine symbols before the checksum.

The start has a smaller gap of the same kind. At position 0 the window covers the FNC1 and three digits, so an input of exactly two digits such as "12" gets 209, 207, 49, 50. Start C costs the same as Start B, and 210, 207, 44 is one symbol shorter.

A window scan is the wrong tool for this. The real question is how long the digit run starting at this position is, and whether it reaches the end. I want a small private helper that counts consecutive digits from a given index in the byte list. The table B decision then becomes three plain rules.

At position 0 the run is measured from index 1, after the FNC1. The rule is digits >= 3, which is exactly what the old window checked, or digits == 2 when those two digits are the whole input. Inside the data, meaning the run does not reach count, the rule is digits >= 6. That matches the old window, because position + 5 < count always holds there. When the run reaches the end, the rule is digits >= 4 with an even count. An odd trailing run of five or more keeps its first digit in table B. On the next pass the remaining even run of four or more triggers the switch, and the data ends on a whole pair with no Code B.

I considered keeping the window and fixing only the i = 3 branch, for example by making it i = 1. That would switch for a bare trailing pair, which saves nothing: 204 plus one pair is two symbols, the same as two table B bytes. It would also leave trailing runs of four and five, and the odd-run waste, untouched. The cost comparison is about run lengths, so the code should state run lengths.

Replacing the table B scan has a knock-on effect in the table C block. That block depends on the value of i left over from the table B scan. After the FNC1 at index 0 it turns -1 into -2 to skip its own scan, and for other bytes it sets i = 2 and then decrements. Once the table B side no longer leaves i at -1, that trick breaks. The pair test therefore uses the same helper: a pair is encoded when CountDigits from position is at least 2. After the FNC1 this always holds, because table C is chosen at the start only for a run of two or more digits. A lone byte, or a digit followed by a non-digit, still falls back through 205 exactly as before, and position is still left for the table B block to encode that byte. The comments that explain the old -1/-2 arithmetic become false and have to be rewritten.

Under the new lines, "A1234" proceeds as follows. At position 1, 'A' has a run of 0 and stays in B. At position 2 the run is 4, reaches the end and is even, so 204 is written. The pairs "12" and "34" give 44 and 66. The output is 209, 207, 65, 204, 44, 66, with values 104, 102, 33, 99, 12, 34. The weighted sum is 787, and 787 % 103 = 66, which maps to 98. The result is eight characters instead of nine.

For "A1234567", position 2 sees a run of 7 at the end, which is odd, so '1' is written as 49. Position 3 sees a run of 6, which is even, so 204 is written, followed by 55, 77 and 99. That is eight symbols before the checksum instead of nine. For "12" the output becomes 210, 207, 44. The values 105, 102, 12 give a weighted sum of 231, 231 % 103 = 25, which maps to 57.

"12345" must not change. At position 0 the run after the FNC1 is 5, which is at least 3, so Start C is chosen as before. The table C block writes 207, 44 and 66. At position 5 only one digit is left, so it writes 205 and then 53, which is the same sequence the old code produced. A run of five is an odd case where leaving it at the end costs nothing against the alternatives, so I leave the start rule alone.

Runs inside the data keep their old behaviour. A run of four in "A1234B" does not reach the end and is shorter than six, so it stays in table B as it did before. A run of six or seven in the middle still switches at its first digit. An even trailing run of six or more switched at its first digit before and still does.

The checksum loop, the 32/105 mapping, the validation of input bytes and the ISO-8859-1 conversion are all untouched. The encoder still emits only the same symbol bytes it emitted before: 204, 205, 207, 209, 210, 211, pair values and printable ASCII. Any font or printer relying on that byte set keeps working. Callers notice a difference only for inputs ending in a run of four or more digits after other characters, and for inputs of exactly two digits. In both cases the barcode gets shorter and still decodes to the same text.

Tests should fix the unchanged "12345" result and the short cases above, with their full byte sequences including checksum and stop. That means "A1234" giving 209, 207, 65, 204, 44, 66, 98, 211, and "12" giving 210, 207, 44, 57, 211. A case such as "A12345" should check that the odd digit stays in table B and that no 205 appears at the end, giving 209, 207, 65, 49, 204, 55, 77. A mid-data case such as "A1234B" should show that a four-digit run inside the data is still written in table B.

@@ -15,6 +15,11 @@
         /// </summary>
         /// <param name="source">Исходная строка</param>
         /// <returns>Закодированная исходная строка</returns>
+        /// <remarks>
+        /// Цифры кодируются парами в таблице С только тогда, когда это укорачивает штрих-код:
+        /// в начале строки - от трех цифр подряд или вся строка из двух цифр,
+        /// внутри строки - от шести цифр подряд, в конце строки - от четырех цифр подряд
+        /// </remarks>
         public static string Encode(string source)
         {
             if (String.IsNullOrEmpty(source))
@@ -75,33 +80,42 @@
                 if (isSymbolB)
                 {
                     //Если начальный символ число, то для перехода
-                    //в В кодировку существует отдельный символ,
-                    //а если очередная пара символов - число, то переход 
-                    //в С кодировку осуществляться в случае,
-                    //если это последняя пара или за этой парой не следует число
-                    i = (position == 0 || (position + 2 == count)) ? 3 : 5;
-
-                    //Осуществляем проверку
-                    if (position + i < count)
-                    {
-                        // Scans from position + i back to position. i ends at -1 only if every
-                        // byte is a digit or FNC1. If the window runs past the end, the scan is
-                        // skipped and i stays non-negative, so table B is kept. At position 0,
-                        // indexes 0..3 (FNC1 plus three digits) must qualify.
-                        for (; i >= 0; i--)
-                        {
-                            symbol = myArrayByte[position + i];
-
-                            if ((symbol < 48 || symbol > 57) && symbol != 207)
-                            {
-                                break;
-                            }
-                        }
+                    //в В кодировку существует отдельный символ.
+                    // The decision rests on the length of the run of digits that starts here.
+                    // At position 0 the run is measured after the FNC1.
+                    int runStart = (position == 0) ? 1 : position;
+                    int digits = CountDigits(myArrayByte, runStart);
+
+                    // When the run goes on to the end of the input, no Code B has to be paid
+                    // for after it.
+                    bool runReachesEnd = runStart + digits == count;
+
+                    bool switchToC;
+
+                    if (position == 0)
+                    {
+                        // Start C costs the same as Start B. Three or more digits after FNC1
+                        // never make the code longer, and two digits that form the whole input
+                        // save one symbol.
+                        switchToC = digits >= 3 || (digits == 2 && runReachesEnd);
+                    }
+                    else if (runReachesEnd)
+                    {
+                        // Code C plus n / 2 pairs is shorter than n symbols of table B from
+                        // four digits on. An odd trailing run keeps its first digit in table B,
+                        // so the rest ends on a whole pair and needs no Code B after it.
+                        switchToC = digits >= 4 && digits % 2 == 0;
+                    }
+                    else
+                    {
+                        // Inside the data the switch back through Code B costs one more
+                        // symbol, so at least six digits are needed.
+                        switchToC = digits >= 6;
                     }
 
                     //Если выполняется переключение, то в Output строку 
                     //добавляем символ переключения
-                    if (i < 0)
+                    if (switchToC)
                     {
                         // At position 0 this writes 210 in place of the 209 written when table B
                         // is kept, so the output opens with exactly one of the two.
@@ -124,35 +138,13 @@
                         outputBytes.Add(myArrayByte[position]);
                         position++;
                     }
-                    else i = 2;
-                    
-                    // FNC1 occurs only at index 0, where the table B scan already found the next
-                    // three bytes to be digits. There i is -1 and becomes -2, so the pair is
-                    // encoded without a second scan. Otherwise i goes from 2 to 1 and both bytes
-                    // of the pair are tested.
-                    i = i - 1;
-
-                    //Если следующие два символа - цифры, то добавляем в выходную строку пару закодированных цифр
-                    if (position + i < count)
-                    {
-                        // If only one byte is left (position + 1 == count), the scan is skipped
-                        // with i = 1, and that lone digit falls back to table B through 205.
-                        for (; i >= 0; i--)
-                        {
-                            //Проверяем, если символ число
-                            //Если нет, то переключаем кодировку
-                            symbol = myArrayByte[position + i];
-
-                            if (symbol < 48 || symbol > 57)
-                            {
-                                break;
-                            }
-                        }
-                    }
 
                     //Если два символа - это цифры, то добавляем в выходную строку 
-                    // пару закодированных цифр
-                    if (i < 0)
+                    // пару закодированных цифр. After the FNC1 at index 0 this always holds,
+                    // because table C is chosen there only for a run of at least two digits.
+                    // If one byte is left or the second byte is not a digit, that byte falls
+                    // back to table B through 205.
+                    if (CountDigits(myArrayByte, position) >= 2)
                     {
                         // Two ASCII digits parse to 0..99, e.g. "42" gives 42.
                         symbol = byte.Parse(myEncoder.GetString(new byte[] { myArrayByte[position], myArrayByte[position + 1] }));
@@ -222,5 +214,24 @@
             //Возвращается строка, закодированная в ISO-8859-1
             return Encoding.GetEncoding(28591).GetString(outputBytes.ToArray());
         }
+
+        /// <summary>
+        /// Подсчет цифр, идущих подряд начиная с указанной позиции
+        /// </summary>
+        /// <param name="bytes">Массив байт исходной строки</param>
+        /// <param name="start">Позиция, с которой начинается подсчет</param>
+        /// <returns>Количество цифр подряд</returns>
+        private static int CountDigits(List<byte> bytes, int start)
+        {
+            int length = 0;
+
+            while (start + length < bytes.Count
+                && bytes[start + length] >= 48 && bytes[start + length] <= 57)
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
